The same type can sit on one promotion bill several times under different sequence values, but a bill's lines can only be handled in bulk. Deleting a type removes all of its lines on the bill, clearing empties the line table for every bill at once, and nothing lets a line change its place in the order. Someone maintaining a bill should be able to see all its lines with their sequence, move one line, remove one line, and empty a single bill without touching others. Existing calls must keep behaving as they do today.

The line table promo_HttpPtype is keyed on BillNID, ptypeid and sequence together, and the comment beside its definition says why: one type may appear on a bill several times as long as the sequence differs. So the storage already has the notion of a single line. What is missing is any operation that speaks in those terms.

The two removal operations show the gap. DelHttpPtype is documented as deleting every line of the bill with that type, whatever its sequence, so it cannot pick between duplicates. ClearHttpPromoPtype runs a TRUNCATE on promo_HttpPtype, which empties the table for all bills. Between "all lines of a type" and "all lines of everything" there is no "this line" and no "this bill".

Take a bill PB7 with type 12 at sequence 10, type 34 at 20 and type 12 again at 30, where the last one is a mistake. Today the delete for type 12 aims at both 10 and 30, so the good line goes too and has to be entered again. With a line-level delete given type 12, bill PB7 and sequence 30, the condition becomes BillNID='PB7' AND ptypeid='12' AND `sequence`=30, and the lines at 10 and 20 stay.

To name a line the caller first has to know its sequence. GetHttpPtype orders by sequence but does not give it back: its column list, which starts with b.pid and CODE, describes the product. I could add the column there, but that changes the shape of a table that existing consumers receive, and some of them may bind to its columns by position. A separate read is safer, so I add GetHttpPtypeLines and leave a short comment at the paged read pointing to it.

GetHttpPtypeLines reads promo_HttpPtype alone, without joins or paging. For upkeep that is what I want: a line shows up whether or not other tables know its type, because such a line may well be the one somebody wants to remove. It returns ptypeid, sequence, MOBILE_CODE, addboy and addtime, ordered by sequence and then ptypeid. The second sort column matters because the key allows two different types to share a sequence, and without it their order would be left to the server. It calls CreateHttpPromoPtype first, as the file header says the paged read does, so the header sentence about who makes that call has to include it.

Moving a line is an update of sequence, and the key makes it slightly delicate. If the same type already sits at the target sequence on that bill, the update collides with the primary key and the server raises an error. I prefer a plain false, so MoveHttpPtypeLine looks at the target position first and stops if a line is there.

For PB7, moving type 12 from 30 to 5 finds nothing at 5, updates the row, and the list then reads 5, 10, 20. Moving it from 30 to 10 finds the other type 12 line and returns false with nothing written. Moving it from 30 to 20 is allowed, since the line at 20 is type 34; the two then share a sequence and the list puts type 12 first.

Moving a line to the sequence it already has also returns false, because the check finds the line itself. I considered treating that as success, but nothing is moved, and the same answer would have to be given for a different line of that type standing there. The summary states it so callers are not surprised. Swapping two lines of the same type takes a free sequence in between.

I considered UPDATE IGNORE as a one-statement way to swallow the collision. The trouble is the return value: depending on the connection settings, the driver may report matched rows rather than changed rows, and a skipped move could then look like a success. The explicit check does not depend on that. It does leave a small window between the look and the update, in which another writer could take the position; the key still holds in that case and the error surfaces, so no line is lost.

On naming, overloads of DelHttpPtype and ClearHttpPromoPtype would be the obvious route. I decide against them because of what happens when an argument is forgotten. A call to ClearHttpPromoPtype with one string compiles and means the wide operation, and leaving the sequence out of a DelHttpPtype overload would compile and aim at every line of the type. Separate names, DelHttpPtypeLine and ClearHttpBillPtype, turn such slips into compile errors.

The move uses the line condition twice and the delete uses it once, so it goes into one private helper, GetHttpPtypeLineWhere. It puts the escaped bill and type into quoted slots and the sequence in as an integer. Callers concatenate its result rather than passing it through string.Format again: a bill id containing a brace would be harmless as a format argument but would break a second formatting pass.

For return values I follow what DelHttpPtype does and return false when nothing matched. That holds for ClearHttpBillPtype too, which differs from ClearHttpPromoPtype and its unconditional true. For one bill it is useful to know whether there was anything to remove, and a caller who does not care can ignore it. An empty bill id only matches lines whose BillNID is empty, so it never widens into a full clear.

The new members are ordinary public methods, not overrides, because this file alone cannot add them to BaseWEBEditionName. GroupComponent and NetGroupComponent derive from this class and inherit them. Code that holds its data access through the base type will probably need matching declarations there later; that can follow once such a caller exists. None of the existing members changes its signature or its statement, only comments near them.

Tests should run against a bill with a duplicated type plus a second bill. They should pin that the line delete removes exactly one row and leaves its twin, that a repeated delete returns false, that a move onto an occupied position of the same type returns false and leaves both rows, that a move onto another type's sequence succeeds with the tie ordered by ptypeid, and that emptying one bill leaves the other bill's lines in place. One more case with a brace in the bill id would guard the concatenation choice.

@@ -2,9 +2,11 @@
  * Builds MySQL text and runs it through SQLHelper against the database that
  * OmniUtility.GetTypeOfiOmni(DBName) selects, to manage promotion bills: header rows in
  * promo_httpbill, product-type lines in promo_HttpPtype, and product lines copied into HttpBill.
- * CreateHttpPromoPtype creates the line and sort tables on demand, and GetHttpPtype and
- * SavePromoHttpPtpype call it before they use them. GetHttpPtype can first append lines through
- * SaveHttpPtype and then reads one page of a bill's lines. SaveAddHttpBill and SaveUpdateHttpBill
+ * CreateHttpPromoPtype creates the line and sort tables on demand, and GetHttpPtype,
+ * GetHttpPtypeLines and SavePromoHttpPtpype call it before they use them. GetHttpPtype can first
+ * append lines through SaveHttpPtype and then reads one page of a bill's lines. GetHttpPtypeLines
+ * lists all lines of a bill with their sequence, MoveHttpPtypeLine and DelHttpPtypeLine work on
+ * one of them, and ClearHttpBillPtype empties one bill. SaveAddHttpBill and SaveUpdateHttpBill
  * upsert the header and, when rows are affected, continue into SavePromoHttpPtpype, which sets
  * COPYSTATE to 1.
  */
@@ -120,7 +122,8 @@
                                                                 ) ENGINE=MyISAM DEFAULT CHARSET=latin1 AUTO_INCREMENT=1  ;
                                         ");
             // The key (BillNID, ptypeid, sequence) lets the same type appear on one bill several
-            // times with different sequence values.
+            // times with different sequence values. GetHttpPtypeLineWhere tests all three columns, so
+            // its condition never matches more than one line.
             sql.AppendLine(
                                         @"
                                             CREATE TABLE IF NOT EXISTS `promo_HttpPtype` (
@@ -207,7 +210,9 @@
            // The inner query orders the bill's lines by sequence and applies LIMIT page+1,
            // page+pagesize. For example, page 0 and pagesize 20 give LIMIT 1,20, which skips one
            // row and takes up to 20. The result is rejoined to promo_HttpPtype on ptypeid, then to
-           // systemty for tname_zh and to gproduct for price, quantity and comments.
+           // systemty for tname_zh and to gproduct for price, quantity and comments. The selected
+           // columns do not include sequence; GetHttpPtypeLines returns it for callers that need to
+           // address a single line.
            string sql = string.Format(@"SELECT
                 b.pid,
                 CODE,
@@ -232,6 +237,27 @@
         }
 
         /// <summary>
+        /// Returns every line of one bill, ordered by sequence and then by type, without paging and
+        /// without joining other tables. ptypeid and sequence are the values MoveHttpPtypeLine and
+        /// DelHttpPtypeLine expect. A bill without lines gives an empty table.
+        /// </summary>
+        public DataTable GetHttpPtypeLines(string billNid, string DBName)
+        {
+            bool re = CreateHttpPromoPtype(DBName);
+            // Different types may share a sequence on one bill, so ptypeid settles the order of ties.
+            string sql = string.Format(@"SELECT
+                ptypeid,
+                `sequence`,
+                MOBILE_CODE,
+                addboy,
+                addtime
+            FROM promo_HttpPtype
+            WHERE BillNID='{0}'
+            ORDER BY `sequence`,ptypeid", EscapeSqlWithBackslash(billNid));
+            return SQLHelper.Query(OmniUtility.GetTypeOfiOmni(DBName), sql).Tables[0];
+        }
+
+        /// <summary>
         /// Returns true only when the update affects at least one row.
         /// </summary>
         public override bool SethttpPricQty(string price, string qty, string billNid, string DBName)
@@ -341,12 +367,50 @@
         }
 
         /// <summary>
+        /// Moves one line of a bill from sequence to newSequence. Returns false when the bill has no
+        /// such line, or when a line of the same type already stands at newSequence, which includes
+        /// moving a line to the place it already has.
+        /// </summary>
+        public bool MoveHttpPtypeLine(string typeid, string billNid, int sequence, int newSequence, string DBName)
+        {
+            // The sequence is part of the primary key, so an occupied target would make the update
+            // fail with a duplicate key. It is looked up first and answered with false. For example,
+            // with type 12 at 10 and 30, moving 30 to 10 is refused and moving 30 to 5 is done.
+            string sqlTarget = "SELECT ptypeid FROM promo_HttpPtype WHERE "
+                + GetHttpPtypeLineWhere(typeid, billNid, newSequence);
+            DataTable dt = SQLHelper.Query(OmniUtility.GetTypeOfiOmni(DBName), sqlTarget).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                return false;
+            }
+
+            string sql = "UPDATE promo_HttpPtype SET `sequence`=" + newSequence + " WHERE "
+                + GetHttpPtypeLineWhere(typeid, billNid, sequence);
+            int reval = SQLHelper.ExecuteNonQuery(OmniUtility.GetTypeOfiOmni(DBName), sql);
+            return reval > 0;
+        }
+
+        /// <summary>
         /// Deletes every promo_HttpPtype line of the bill with that type, whatever its sequence.
         /// Returns false when nothing matched.
         /// </summary>
         public override bool DelHttpPtype(string typeid, string billnid, string DBName)
         {
             string sql = string.Format(@"DELETE FROM  promo_HttpPtype  WHERE BillNID=? AND ptypeid=?", EscapeSqlWithBackslash(billnid), EscapeSqlWithBackslash(typeid));
+            int reval = SQLHelper.ExecuteNonQuery(OmniUtility.GetTypeOfiOmni(DBName), sql);
+            return reval > 0;
+        }
+
+        /// <summary>
+        /// Deletes the one promo_HttpPtype line of the bill that has that type and that sequence.
+        /// Other lines of the same type stay. Returns false when nothing matched.
+        /// </summary>
+        public bool DelHttpPtypeLine(string typeid, string billnid, int sequence, string DBName)
+        {
+            // This is not an overload of DelHttpPtype, so that a forgotten sequence does not compile
+            // into a delete of every line with the type.
+            string sql = "DELETE FROM promo_HttpPtype WHERE "
+                + GetHttpPtypeLineWhere(typeid, billnid, sequence);
             int reval = SQLHelper.ExecuteNonQuery(OmniUtility.GetTypeOfiOmni(DBName), sql);
             return reval > 0;
         }
@@ -359,5 +423,29 @@
             int reval = SQLHelper.ExecuteNonQuery(OmniUtility.GetTypeOfiOmni(DBName), sql);
             return true;
         }
+
+        /// <summary>
+        /// Deletes all promo_HttpPtype lines of one bill and leaves the lines of other bills alone.
+        /// Returns false when the bill had no lines.
+        /// </summary>
+        public bool ClearHttpBillPtype(string billNid, string DBName)
+        {
+            // An empty billNid only matches lines with an empty BillNID; it never clears the table.
+            string sql = string.Format(@"DELETE FROM promo_HttpPtype WHERE BillNID='{0}'", EscapeSqlWithBackslash(billNid));
+            int reval = SQLHelper.ExecuteNonQuery(OmniUtility.GetTypeOfiOmni(DBName), sql);
+            return reval > 0;
+        }
+
+        /// <summary>
+        /// Builds the condition that addresses one promo_HttpPtype line by its full key, without the
+        /// WHERE keyword.
+        /// </summary>
+        private string GetHttpPtypeLineWhere(string typeid, string billNid, int sequence)
+        {
+            // The result holds caller values, so it is to be concatenated and not used as a format
+            // string: a brace in a bill id would break string.Format.
+            return string.Format("BillNID='{0}' AND ptypeid='{1}' AND `sequence`={2}",
+                EscapeSqlWithBackslash(billNid), EscapeSqlWithBackslash(typeid), sequence);
+        }
     }
 }
